Every GetApprover overload carries its own copy of the code that turns the delimited approver string into AMApprover objects. The format is explained in only one of the six copies, so any change to how entries are read has to be made six times, and a missed copy would make approver lists differ depending on which overload a caller picks. The format should be understood and documented in exactly one place that all overloads rely on. Signatures, returned lists, ordering and the exceptions raised on malformed entries must stay as they are today.

The six GetApprover overloads each do two jobs. The first is specific to the overload: create a Model and call the matching Model.GetApprover with the right arguments. The second is the same everywhere: check the string for emptiness, split it on ';', split each entry on ',', build an AMApprover, set Sequence and LevelName, and collect the results in an ArrayList. Only the first job justifies having separate overloads at all.

Comparing the six copies, I find no difference in what they do. The one variation is where the ArrayList is created: four overloads create it after the Model call, while the amount overload and the five-string overload create it at the top. An empty ArrayList has no effect on the call that follows, so that variation means nothing. The knowledge of the format is therefore repeated six times with no reason for it.

The cost shows in the comments. The first overload explains that at least three fields are needed, that extra fields are ignored, that the second constructor argument is an empty type and that LevelNumber is never set. The other five copies say none of this. Someone who works on the five-string overload has to find the first one to learn the rules, and someone who changes the rules has to remember all six.

This matters because the overloads serve different callers. MDRole uses the five-string form and MDDeptLevel uses the eight-argument form, so if one copy of the parsing drifted, role-based and department-based approvers would be read by different rules. Nothing in the code would point out the mismatch.

I want a single private static method, ParseApprovers, that takes the string and returns the IList. Each overload keeps its own Model call, with every argument and fixed default as it stands, and ends by returning ParseApprovers(strResult). The explanatory comments move into the method beside the statements they describe, so they now cover every overload and not just the first.

One alternative that the code suggests is delegation. The nine-argument overload only adds an empty filterType, -1 and null, and the five-argument department overload only adds -1 and two nulls, so each could call its wider sibling. That would remove two copies and still leave four, because the remaining overloads reach different Model methods. With the parsing shared, delegation gains little, so I leave those calls as they are and the defaults stay readable where they are used.

A narrower option is to share only the step that turns one entry into an AMApprover. That would still repeat the empty check, the split on ';' and the loop in every overload, and the empty check is just as much a part of the format as the commas. Taking the whole string is the natural boundary, because a whole string is exactly what each Model call returns.

I also consider returning a typed collection. The public methods are declared as IList, and callers such as MDRole assign the result to an IList variable, so a different return type would reach well beyond this cleanup. ParseApprovers keeps building an ArrayList and handing it back as IList, so callers receive the same kind of object as before.

Take the string "E1,1,Manager;E2,2,Director". Today any overload that gets it splits it into two entries and returns two approvers: E1 with Sequence 1 and LevelName Manager, then E2 with Sequence 2 and LevelName Director. With the shared method the same statements run in the same order, so the list has the same two elements in the same positions, whichever overload was called.

Now take a malformed entry, "E1,1". Today the split gives two fields, the AMApprover is built, Sequence becomes 1, and reading fields[2] throws an IndexOutOfRangeException. In ParseApprovers the constructor call, the conversion and the array access keep that sequence, so the same exception comes from the same access. The stack trace has one extra frame, which no caller should depend on. I do not make the parser more tolerant, since silently dropping an approver would be a separate decision with real consequences for an approval flow.

The empty string still returns an empty list before any splitting takes place. That check has to stay ahead of the split, because "".Split(';') yields one empty entry, and the loop would then try to build an AMApprover from an empty id. A null string is not equal to "", so today it gets past the check and fails on Split with a NullReferenceException. It does the same inside the new method, and I leave that alone.

Two things around the code need attention. The header comment says each overload runs the same parsing, which should now point to ParseApprovers so a reader knows where the format lives. The two department overloads also have statements sitting one tab too shallow. Their bodies shrink to a few statements, so I align those with the rest of the class while I am rewriting them. That is whitespace only.

The amount overload and the five-string overload lose the list they create at the top, since the list now belongs to the parser. If the Model call throws, the exception leaves the overload exactly as before, because parsing only begins once the string has come back. No overload catches anything today and none will, so error handling stays where it is.

A test should pin down the format through the public overloads: the two-entry example with its order, Sequence and LevelName values, the empty result, an entry with a fourth field that is ignored, and the failure on a two-field entry. Since the methods create their own Model and each AMApprover loads its employee from the database, such a test probably needs seeded data. Running the same expectations against more than one overload is worthwhile, because agreement between them is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Turns approver lists that the data-access Model returns as delimited strings into lists of
  * AMApprover objects. Each overload forwards its arguments to a matching Model.GetApprover
- * overload, filling any extra parameters with fixed defaults, then runs the same parsing: an empty
+ * overload, filling any extra parameters with fixed defaults, then hands the returned string to
+ * ParseApprovers, the only place here that knows the format: an empty
  * string gives an empty list, otherwise entries split on ';' and each entry on ',' into employee
  * id, sequence and level name. Every entry builds an AMApprover, which loads that employee from
  * the database, so a list of n approvers costs n lookups and fails on the first id that does not
@@ -33,6 +34,72 @@
 
 			strResult = approverModel.GetApprover(applyerId, formKind, minLevelNum, maxLevelNum, isAbsoluteLevel, isApplyer, isUpgrade, matrixModelType, formNo, "", -1, null);
 
+			return ParseApprovers(strResult);
+		}
+		public static IList GetApprover(string applyerId, string formKind, int minLevelNum, int maxLevelNum, bool isAbsoluteLevel, bool isApplyer, string isUpgrade, string matrixModelType, int formNo, string filterType, int absoluteMaxLevel, string cultureCode = null)
+		{
+			Model approverModel = new Model();
+			string strResult;
+
+			strResult = approverModel.GetApprover(applyerId, formKind, minLevelNum, maxLevelNum, isAbsoluteLevel, isApplyer, isUpgrade, matrixModelType, formNo, filterType, absoluteMaxLevel, cultureCode);
+
+			return ParseApprovers(strResult);
+		}
+		/// <summary>
+		/// Behaves as the next overload called with maxLevel -1 and null matrixModelType and
+		/// cultureCode.
+		/// </summary>
+		public static IList GetApprover(string deptId, int formLevel, int toLevel, string isUpSearch, string filterType)
+		{
+			Model approverModel = new Model();
+			string strResult;
+
+			strResult = approverModel.GetApprover(deptId, formLevel, toLevel, isUpSearch, -1, filterType, null, null);
+
+			return ParseApprovers(strResult);
+		}
+		public static IList GetApprover(string deptId, int formLevel, int toLevel, string isUpSearch, int maxLevel, string filterType, string matrixModelType = null, string cultureCode = null)
+		{
+			Model approverModel = new Model();
+			string strResult;
+
+			strResult = approverModel.GetApprover(deptId, formLevel, toLevel, isUpSearch, maxLevel, filterType, matrixModelType, cultureCode);
+
+			return ParseApprovers(strResult);
+		}
+
+		/// <summary>
+		/// currency defaults to "*" and is passed through unchanged with the amount and classId.
+		/// </summary>
+		public static IList GetApprover(string applyerId, string formKind, float amount, bool isApplyer, int classId, string currency = "*")
+		{
+			Model approverModel = new Model();
+			string strResult;
+
+			strResult = approverModel.GetApprover(applyerId, formKind, amount, isApplyer, classId, currency);
+
+			return ParseApprovers(strResult);
+		}
+
+		/// <summary>
+		/// Forwards all five strings unchanged; parsing is the same as in the overloads above.
+		/// </summary>
+		public static IList GetApprover(string formKind, string roleName, string type1, string type2, string muid)
+		{
+			Model approverModel = new Model();
+			string strResult;
+
+            strResult = approverModel.GetApprover(formKind, roleName, type1, type2, muid);
+
+			return ParseApprovers(strResult);
+		}
+
+		/// <summary>
+		/// Parses the delimited string returned by the Model.GetApprover overloads into a list of
+		/// AMApprover objects, in entry order. An empty string gives an empty list.
+		/// </summary>
+		private static IList ParseApprovers(string strResult)
+		{
 			ArrayList results = new ArrayList();
 
 			if (strResult == "")
@@ -60,152 +127,5 @@
 			}
 			return results;
 		}
-		public static IList GetApprover(string applyerId, string formKind, int minLevelNum, int maxLevelNum, bool isAbsoluteLevel, bool isApplyer, string isUpgrade, string matrixModelType, int formNo, string filterType, int absoluteMaxLevel, string cultureCode = null)
-		{
-			Model approverModel = new Model();
-			string strResult;
-
-			strResult = approverModel.GetApprover(applyerId, formKind, minLevelNum, maxLevelNum, isAbsoluteLevel, isApplyer, isUpgrade, matrixModelType, formNo, filterType, absoluteMaxLevel, cultureCode);
-
-			ArrayList results = new ArrayList();
-
-			if (strResult == "")
-			{
-				return results;
-			}
-
-			string[] approves = strResult.Split(';');
-			string[] fields;
-			AMApprover info;
-			foreach (string approve in approves)
-			{
-				fields = approve.Split(',');
-				info = new AMApprover(fields[0], "");
-				info.Sequence = Convert.ToInt32(fields[1]);
-				info.LevelName = fields[2];
-				results.Add(info);
-			}
-			return results;
-		}
-		/// <summary>
-		/// Behaves as the next overload called with maxLevel -1 and null matrixModelType and
-		/// cultureCode.
-		/// </summary>
-		public static IList GetApprover(string deptId, int formLevel, int toLevel, string isUpSearch, string filterType)
-		{
-			Model approverModel = new Model();
-			string strResult;
-
-		strResult = approverModel.GetApprover(deptId, formLevel, toLevel, isUpSearch, -1, filterType, null, null);
-
-		ArrayList results = new ArrayList();
-
-		if (strResult == "")
-		{
-			return results;
-		}
-
-			string[] approves = strResult.Split(';');
-			string[] fields;
-			AMApprover info;
-			foreach (string approve in approves)
-			{
-				fields = approve.Split(',');
-				info = new AMApprover(fields[0], "");
-				info.Sequence = Convert.ToInt32(fields[1]);
-				info.LevelName = fields[2];
-				results.Add(info);
-			}
-			return results;
-		}
-		public static IList GetApprover(string deptId, int formLevel, int toLevel, string isUpSearch, int maxLevel, string filterType, string matrixModelType = null, string cultureCode = null)
-		{
-		Model approverModel = new Model();
-		string strResult;
-
-		strResult = approverModel.GetApprover(deptId, formLevel, toLevel, isUpSearch, maxLevel, filterType, matrixModelType, cultureCode);
-
-		ArrayList results = new ArrayList();
-
-		if (strResult == "")
-		{
-			return results;
-		}
-
-			string[] approves = strResult.Split(';');
-			string[] fields;
-			AMApprover info;
-			foreach (string approve in approves)
-			{
-				fields = approve.Split(',');
-				info = new AMApprover(fields[0], "");
-				info.Sequence = Convert.ToInt32(fields[1]);
-				info.LevelName = fields[2];
-				results.Add(info);
-			}
-			return results;
-		}
-
-		/// <summary>
-		/// currency defaults to "*" and is passed through unchanged with the amount and classId.
-		/// </summary>
-		public static IList GetApprover(string applyerId, string formKind, float amount, bool isApplyer, int classId, string currency = "*")
-		{
-			ArrayList results = new ArrayList();
-
-			Model approverModel = new Model();
-			string strResult;
-
-			strResult = approverModel.GetApprover(applyerId, formKind, amount, isApplyer, classId, currency);
-
-			if (strResult == "")
-			{
-				return results;
-			}
-
-			string[] approves = strResult.Split(';');
-			string[] fields;
-			AMApprover info;
-			foreach (string approve in approves)
-			{
-				fields = approve.Split(',');
-				info = new AMApprover(fields[0], "");
-				info.Sequence = Convert.ToInt32(fields[1]);
-				info.LevelName = fields[2];
-				results.Add(info);
-			}
-			return results;
-		}
-
-		/// <summary>
-		/// Forwards all five strings unchanged; parsing is the same as in the overloads above.
-		/// </summary>
-		public static IList GetApprover(string formKind, string roleName, string type1, string type2, string muid)
-		{
-			ArrayList results = new ArrayList();
-
-			Model approverModel = new Model();
-			string strResult;
-
-            strResult = approverModel.GetApprover(formKind, roleName, type1, type2, muid);
-
-			if (strResult == "")
-			{
-				return results;
-			}
-
-			string[] approves = strResult.Split(';');
-			string[] fields;
-			AMApprover info;
-			foreach (string approve in approves)
-			{
-				fields = approve.Split(',');
-				info = new AMApprover(fields[0], "");
-				info.Sequence = Convert.ToInt32(fields[1]);
-				info.LevelName = fields[2];
-				results.Add(info);
-			}
-			return results;
-		}
 	}
 }
